Other code can build complete signal lines such as "Sig1 254,4,360,100", but to read one back it must take the line apart and find the right signal itself. Let a caller hand over such a line, have the matching signal filled, and learn whether it was accepted.

GetInstruction returns whole lines, each with a name and a number in front of the values. The public parser, GetSignalSpecType, works at a different level: it takes a destination signal and an array of fields that are already split. A caller holding "Sig1 254,4,360,100" therefore has to cut off the name, split the values and choose the destination. The last step is the easy one to get wrong, because the header says replies go to the signal at the same list position, while the number in a written line should come from the signal's ID.

I add ReadInstruction beside GetSignalSpecType. It takes the signals and one line, compares the line's name with "Sig" plus each signal's ID value plus one, and passes the four fields to GetSignalSpecType for the match. Using the list position would be shorter, but it would put values in the wrong signal if the list were ever ordered differently from the IDs. I leave GetSignalSpecType's signature alone and let it keep the number conversion, so there is only one place that interprets the fields. The name comparison ignores case, since reply keys are written SIG1 and built lines Sig1.

With "Sig2 280,8,360,100", splitting only on commas today gives "Sig2 280" as the first field, which is not a number. The new method splits at the space first, passes "280", "8", "360" and "100" to the signal whose ID value is 1, and returns true. "Sig2 280,8" has two values, so it returns false before any signal is touched. So does a line without a space, or one whose number no signal has.

A non-numeric field among four still reaches the conversion, so I expect a FormatException there rather than false; the comment says so. Tests should pin down a round trip through GetInstruction, a list whose order differs from the IDs, an upper-case name, and each false case leaving the signals unchanged. The header's sentence about the public static methods also has to mention the new one.

@@ -3,8 +3,9 @@
  * lines. ProcessM2F uses the static GetInstruction, which asks GetSignalInstruction for one line
  * per signal and leaves out signals that are switched off. ProcessF2M walks the reply keys SIG1 to
  * SIG8 and passes each comma-split value to GetSignalSpecType, which fills the signal at the same
- * list position. GetInstruction and GetSignalSpecType are public static, so other code can build
- * or parse signal lines without an instance.
+ * list position. GetInstruction, ReadInstruction and GetSignalSpecType are public static, so other
+ * code can build or parse signal lines without an instance. ReadInstruction takes a whole line and
+ * finds the signal by its ID; GetSignalSpecType takes the split values of one given signal.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,32 @@
             return signalCommand;
         }
 
+        /// <summary>
+        /// Reads one line as GetInstruction writes it, for example "Sig1 254,4,360,100", into the
+        /// signal whose ID gives the number in the line. Returns false and changes nothing if the
+        /// line has another form or no signal has that number. A non-numeric value throws
+        /// FormatException, as in GetSignalSpecType.
+        /// </summary>
+        public static bool ReadInstruction(DadMethodSignals dadMethodSignals, string instruction)
+        {
+            string[] parts = instruction.Split(' ');
+            string[] strParams = parts[parts.Length - 1].Split(',');
+            if (parts.Length != 2 || strParams.Length != 4)
+                return false;
+
+            for (int i = 0; i < dadMethodSignals.Signal.Count; i++)
+            {
+                SignalSpecType signal = dadMethodSignals.Signal[i];
+                string name = InstructionName + ((int)(signal.ID) + 1).ToString(CultureInfo.InvariantCulture);
+                if (name.Equals(parts[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    GetSignalSpecType(signal, name, strParams);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void GetSignalSpecType(SignalSpecType destination, string cmd, string[] strParams)
         {
             int idx = 0;
